Focusing a floor on the spaceship screen is not treated as a transition. While the floor slides to the focus point, the screen still reports the zoomed-in mode, so back and the other gates stay usable and can collide with the move. The floor's final size also depends on frame rate, and a floor already level with the focus point is not enlarged at all.

Focusing should count as a running transition until it finishes, with further focus requests ignored meanwhile. It should always last the configured focus duration and give every floor the same enlargement.

The mode enum describes TRANSITION_ANIMATION as the state in which the back button is disabled and every floor collider is off. Focusing a floor is a moving transition like any other, but it never enters that state. FocusSelectedFloor stores the selected floor, goes on to hide some objects and ends by starting RunFocusingFloor, and the comment there says FLOOR_FOCUSED is set only when that coroutine ends. Until then the stored mode is whatever it was before, which in normal use is ZOOM_IN.

That gap matters because ZOOM_IN is an interactive mode. Back during the slide most likely starts zooming the whole ship out, while the coroutine is still comparing world positions of a floor that now moves for a second reason. When the coroutine ends it sets FLOOR_FOCUSED regardless, on a ship that is shrinking away. A second gate tapped in the same window starts a second coroutine, and both push floorGrid at once, each towards a different floor's idea of done.

The coroutine has its own weakness. It derives a speed from the vertical gap and focusDuration, then steps the grid by that speed times Time.deltaTime until the floor passes the focus point. The overshoot in position is repaired afterwards by a snap. The scale is increased by scaleVector times the same delta on every step, and nothing repairs that, so the floor keeps whatever size the last frame happened to leave.

Some numbers show it. Take a floor at y 1, the focus point at y -1 and focusDuration 0.2, so the speed is 10 units per second. With frames of 0.15 seconds the first step puts the floor at -0.5 and the second at -2. The snap lifts the grid by 1 so the floor sits at -1, but the scale has grown by 0.6 in x and y rather than the 0.4 that 0.2 seconds at 2 per second implies.

The other case is a floor that already sits exactly at the focus height. Neither the downward nor the upward branch runs, so there is no yield and no scaling. FLOOR_FOCUSED is set straight away with the floor at its old size, even though focusDuration is documented as shared with the sliding of the other floors, which have only just begun to move. One floor therefore looks different from the rest purely because of where it starts.

I want the focus-in to run on elapsed time instead of on position. The grid's start position is recorded, its target is that start plus the vertical gap to the focus point, and the floor's start and target scales are recorded in the same way. Each frame adds Time.deltaTime to the elapsed time, clamps the ratio to focusDuration and interpolates both values. With the same 0.15 second frames, the first step gives a ratio of 0.75, y -0.5 and a growth of 0.3; the second clamps to 1 and gives y -1 and a growth of 0.4.

For the target scale I keep the present rate of 2 per second in x and y and 1 in z, and multiply it by focusDuration. An inspector field holding a total growth would be easier to tune, but it would ignore whatever focusDuration a scene already has and could change how large a floor ends up there. Keeping the rate means a smooth run ends at practically the size it reaches today, and only slow frames and the level floor come out differently.

Linear interpolation also keeps the motion familiar, since the present code moves at constant speed. A tween on the grid would be another way to do it, but the scale and the grid belong to different objects and would then need two tweens with one of them carrying the completion. A single coroutine with one clock keeps the two in step and leaves one obvious place where the focus ends.

For the mode, FocusSelectedFloor enters TRANSITION_ANIMATION as soon as it accepts a floor. That uses the state's existing meaning: back goes dead and the floor colliders go off. SpaceshipFloor also calls GoBackToPreviousMode directly, so disabling the button alone would not cover every route. That method has no step for a running transition, so such a call during the slide does nothing, and I say so in its comment.

Switching the colliders off may still not stop two touches that are already being handled in the same frame. For that I keep a flag that is true from the moment a focus is accepted until its move completes, and a request arriving meanwhile returns before it touches the selection. I considered refusing whenever the mode is TRANSITION_ANIMATION instead, but a caller could have put the ship in that mode before asking for focus, and that request has to keep working. The flag answers only the question I care about.

The end of the move gets its own completion method. It clears the flag, sets FLOOR_FOCUSED and then continues with the existing gate and coin set-up, in the same order as today. Clearing the flag first matters because the lines that follow parse response strings and, as their comment says, can throw. A bad string then cannot leave the screen refusing every later focus. It also leaves the coroutine with movement as its only job.

A focusDuration of zero deserves a look, since the present code divides by it before anything else. In the new loop the condition is false at once, so the ratio is never computed; the assignments after the loop place the grid, and the growth is zero because it is a multiple of the duration. Those same assignments remove any rounding left by the interpolation. The loop also no longer depends on the floor responding to the grid in order to finish, whereas the present one ends only once the floor crosses the target.

What a caller can notice is small. GetCurrentTransitionMode returns TRANSITION_ANIMATION during the slide where it used to return the earlier mode, and it still arrives at FLOOR_FOCUSED afterwards, so code waiting for that value keeps working. A floor level with the focus point now takes focusDuration to get there. No public signature changes, and SpaceshipFloor's call to FocusSelectedFloor stays as it is.

A test should ask for focus and check at once that the mode is TRANSITION_ANIMATION, then call GoBackToPreviousMode and request a second floor, and confirm that the first floor still ends at the focus height in FLOOR_FOCUSED. A second one should compare the scale gained with short and with long frames, and a third should start from a floor already level with the focus point and expect the same growth. I also still have to check that moving a floor back resets its scale, because the new start scale is read from the floor just as the present steps build on it.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// The stored mode picks which floor colliders are live and what back or Escape does;
-	/// TRANSITION_ANIMATION marks a tween in progress, during which the back button is disabled and
-	/// every floor collider is off.
+	/// TRANSITION_ANIMATION marks a move in progress, either a tween or the coroutine that focuses
+	/// a floor, during which the back button is disabled and every floor collider is off.
 	/// </summary>
 	public enum TransitionModes {
 		NONE,
@@ -84,7 +84,8 @@
 	[SerializeField] private Transform floorMoveToPoint;
 	/// <summary>
 	/// Shared by the floor grid return tween, the frame scaling, the sliding of the other floors
-	/// and the focus coroutine, so these all take about the same time.
+	/// and the focus coroutine, so these all take about the same time. It also decides how much a
+	/// focused floor is enlarged; see FLOOR_FOCUS_SCALE_SPEED.
 	/// </summary>
 	[SerializeField] private float focusDuration = 0.2f;
 	[SerializeField] private float floorMovingDuration = 0.5f;
@@ -143,6 +144,17 @@
 	private Vector3 frameTwoObjectInitialScale;
 
 	private Spaceship.TransitionModes currentTransitionMode;
+
+	/// <summary>
+	/// Local scale a floor gains per second of focusDuration while it is being focused, so a
+	/// focusDuration of 0.2 enlarges it by 0.4 in x and y.
+	/// </summary>
+	private static readonly Vector3 FLOOR_FOCUS_SCALE_SPEED = new Vector3(2f, 2f, 1f);
+	/// <summary>
+	/// True from the moment a focus request is accepted until the floor has reached the focus
+	/// point; other focus requests are ignored meanwhile.
+	/// </summary>
+	private bool isFocusingFloor;
 
 
 
@@ -388,7 +400,8 @@
 	/// <summary>
 	/// Undoes one step of the current mode; for FLOOR_SELECTED it only hides the gachapon indicator
 	/// and closes the shop and leaves the mode unchanged, and for PURCHASING_ITEM the mode returns
-	/// to FLOOR_SELECTED only once the gachapon has finished hiding.
+	/// to FLOOR_SELECTED only once the gachapon has finished hiding. A transition in progress,
+	/// including a floor being focused, has no step to undo and is left to finish.
 	/// </summary>
 	public void GoBackToPreviousMode() {
 		switch (currentTransitionMode) {
@@ -636,8 +649,21 @@
 
 
 
+	/// <summary>
+	/// Brings the floor to the focus point and enlarges it while the other floors slide away. The
+	/// whole move is a TRANSITION_ANIMATION, and a request made while another floor is still being
+	/// focused is ignored.
+	/// </summary>
 	public void FocusSelectedFloor(SpaceshipFloor selectedFloor) {
+		// The colliders go off below, but two touches handled in the same frame could still both
+		// arrive here.
+		if (isFocusingFloor == true) {
+			return;
+		} // if.
+
+		isFocusingFloor = true;
 		currentSelectedFloor = selectedFloor;
+		SetCurrentTransitionMode(TransitionModes.TRANSITION_ANIMATION);
 
 		for (int a = 0; a < hiddenObjectsUponFocusingFloor.Length; ++a) {
 			hiddenObjectsUponFocusingFloor[a].SetActive(false);
@@ -665,56 +691,62 @@
 			} // if.
 		} // loop.
 
-		// FLOOR_FOCUSED is set only when this coroutine ends.
+		// TRANSITION_ANIMATION, set above, holds until this coroutine ends and calls
+		// OnFloorFocusInComplete, which sets FLOOR_FOCUSED.
 		StartCoroutine (RunFocusingFloor (selectedFloor));
 
 	} // func.
 
 
 
+	/// <summary>
+	/// Shifts the floor grid until the selected floor is level with the focus point and enlarges
+	/// that floor on the same clock. The move is timed rather than watched, so it lasts
+	/// focusDuration and ends at the same size at any frame rate and from any starting height.
+	/// </summary>
 	private IEnumerator RunFocusingFloor(SpaceshipFloor selectedFloor) {
 		Transform selectedFloorTransform = selectedFloor.transform;
-		Vector3 targetPosition = floorFocusPoint.position;
-		// Speed is the vertical gap divided by focusDuration, so the grid covers it in about
-		// focusDuration: a floor at y 1 with the focus point at y -1 and focusDuration 0.2 gives 2
-		// / 0.2 = 10 units per second.
-		float moveSpeed = Mathf.Abs(targetPosition.y - selectedFloorTransform.position.y) / focusDuration;
-		Vector3 moveVector = Vector3.up * moveSpeed;
-		Vector3 scaleVector = new Vector3(2f, 2f, 1f);
-
-		if (selectedFloorTransform.position.y > targetPosition.y) {
-			do {
-				// Yielding before each step spreads the move over frames; the loop watches the
-				// floor's position, so it ends only if moving floorGrid moves the selected floor.
-				yield return null;
-				floorGrid.position -= moveVector * Time.deltaTime;
-				// The floor's scale grows by 2 per second in x and y, so about 0.4 over a 0.2
-				// second focus.
-				selectedFloorTransform.localScale += scaleVector * Time.deltaTime;
-
-			} while (selectedFloorTransform.position.y > targetPosition.y);
-
-		} else if (selectedFloorTransform.position.y < targetPosition.y) {
-			do {
-				yield return null;
-				floorGrid.position += moveVector * Time.deltaTime;
-				selectedFloorTransform.localScale += scaleVector * Time.deltaTime;
-
-			} while (selectedFloorTransform.position.y < targetPosition.y);
-
-		} // if.
-
-		// Snap the floor exactly onto the focus point.
-		if (selectedFloorTransform.position.y > targetPosition.y) {
-			floorGrid.position -= Vector3.up * (selectedFloorTransform.position.y - targetPosition.y);
-
-		} else if (selectedFloorTransform.position.y < targetPosition.y) {
-			// After an overshoot the leftover gap is closed in one step: if the downward loop
-			// leaves the floor at y -1.03 against a target of -1, the grid moves up by 0.03.
-			floorGrid.position += Vector3.up * (targetPosition.y - selectedFloorTransform.position.y);
-
-		} // if.
-
+
+		// The floor moves with the grid, so the grid is shifted by the floor's vertical gap: a
+		// floor at y 1 with the focus point at y -1 moves the grid down by 2.
+		float verticalGap = floorFocusPoint.position.y - selectedFloorTransform.position.y;
+		Vector3 gridStartPosition = floorGrid.position;
+		Vector3 gridTargetPosition = gridStartPosition + Vector3.up * verticalGap;
+
+		Vector3 floorStartScale = selectedFloorTransform.localScale;
+		Vector3 floorTargetScale = floorStartScale + FLOOR_FOCUS_SCALE_SPEED * focusDuration;
+
+		float elapsedTime = 0f;
+
+		// With a focusDuration of 0 the loop is skipped and the floor is placed at once.
+		while (elapsedTime < focusDuration) {
+			// Yielding before each step spreads the move over frames.
+			yield return null;
+			elapsedTime += Time.deltaTime;
+
+			// Clamped, so a long last frame overshoots neither the position nor the scale.
+			float progress = Mathf.Clamp01(elapsedTime / focusDuration);
+			floorGrid.position = Vector3.Lerp(gridStartPosition, gridTargetPosition, progress);
+			selectedFloorTransform.localScale = Vector3.Lerp(floorStartScale, floorTargetScale, progress);
+
+		} // loop.
+
+		// Land exactly on the targets, without interpolation rounding.
+		floorGrid.position = gridTargetPosition;
+		selectedFloorTransform.localScale = floorTargetScale;
+
+		OnFloorFocusInComplete(selectedFloor);
+
+	} // func.
+
+
+
+	/// <summary>
+	/// Ends the focus transition, then prepares the progress bar and the gate of the focused floor.
+	/// </summary>
+	private void OnFloorFocusInComplete(SpaceshipFloor selectedFloor) {
+		// Cleared first, so a failure further down cannot block later focus requests.
+		isFocusingFloor = false;
 		SetCurrentTransitionMode(TransitionModes.FLOOR_FOCUSED);
 
 		// Both values come from response strings through int.Parse, which throws on text that is
